When the launcher starts the app normally, it throws away every command-line argument it was given. Only the script path reaches the interpreter. So a shortcut, a file association or a user on a console can never hand anything to the app, such as a file to open or a flag. Everything the launcher receives outside verify mode should reach main.py unchanged, in the same order. That includes arguments with spaces, quotes, trailing backslashes or empty values. Verify mode, the environment and the exit behaviour should stay exactly as they are.

Today the launcher looks at its arguments only to decide one thing. If there is exactly one argument and it equals "--verify-package", it runs the verification script. In every other case it sets startInfo.Arguments to the quoted path of main.py and nothing more. The comment above the verify check even says so: "any other arguments start the app normally". They do start the app, but the arguments themselves go nowhere. The launcher is the only way into the bundled runtime, because it builds PYTHONPATH, PATH, the Qt plugin variables and the data and log locations. Calling pythonw.exe directly is not a practical workaround, so the app has no path at all to receive input from its command line.

Here is a concrete case. Say the launcher is invoked with two arguments: --minimized and C:\My Files\track.csv. Today args has length 2, so verify is false. startInfo.Arguments becomes the quoted path of app\main.py under root, and both values are lost. After the change, the same invocation should give the quoted script path followed by a space, then --minimized unquoted, a space, and then "C:\My Files\track.csv" in quotes. main.py would then see them as sys.argv[1] and sys.argv[2].

The part that needs care is the quoting. ProcessStartInfo.Arguments is a single string. Python's runtime splits it again with the usual Windows C runtime rules. Under those rules backslashes are literal unless they come directly before a double quote. In that position each pair becomes one backslash, and an odd one escapes the quote. If I only wrapped each argument in quotes the way the script path is wrapped, two cases would break. An argument ending in a backslash, such as a folder path like C:\Data\, would escape the closing quote and swallow the next argument. An argument containing a quote would be split. So I want a small helper that quotes a single argument correctly, and I apply it to each forwarded value.

The helper walks the characters and counts pending backslashes. When it reaches a double quote, it writes twice that many backslashes plus one, then the quote. When it reaches any other character, it writes the backslashes unchanged, then the character. At the end it writes twice the pending count before the closing quote, so that quote stays a real delimiter. For example, the argument a"b\ becomes "a\"b\\", and the parser reads that back as a"b\. A plain argument with no space, tab, newline, vertical tab or quote is returned as it stands. That keeps simple flags readable in the command line. An empty argument is always quoted, as "", so it survives as an empty string and is not dropped.

I leave the script path's own quoting alone. It is built from root, app and a file name that ends in .py, so it never ends in a backslash. Its current form already works and the comment describes it correctly. Routing it through the helper would change nothing useful and would only widen the change.

Forwarding happens only when verify is false. In verify mode args is exactly the single "--verify-package" value. Passing it on to verify_package.py would be pointless, and it might trip that script's own argument handling. The append loop therefore sits in an if (!verify) block right after the Arguments assignment. Each argument adds a space and the quoted value to startInfo.Arguments, and the order of args is kept.

One edge case is worth stating plainly. If someone passes "--verify-package" together with other arguments, the length check still fails, so the app starts normally as before. Now all of those arguments, "--verify-package" included, reach main.py. That follows from the rule "everything outside verify mode is forwarded". How main.py treats an unknown flag probably depends on its own parsing and still has to be checked. Still, forwarding is the honest behaviour, and silently filtering one value would surprise anyone. I update the comment on the verify check so it says that other arguments are passed to main.py, not merely that they start the app.

I also considered a different approach: read Environment.CommandLine and pass along whatever follows the launcher's own path. That would keep the user's original quoting. But then I would have to find the end of the executable path myself, and that path may or may not be quoted. The args array has already been parsed by the runtime using the same rules Python will apply again. Re-quoting each element from args is therefore the predictable route. Another option is ProcessStartInfo.ArgumentList, which does the quoting for us. But it does not exist on the older .NET Framework target that the WinForms MessageBox and the Mono-built executable suggest, so a hand-written helper is the safer choice.

The helper needs StringBuilder, so System.Text joins the using list. The header comment currently says the launcher starts the app and returns without waiting. I extend it to say that in normal mode the launcher's arguments are passed on to the script, so the file's summary stays true. Nothing else changes. The environment variables, the missing-files check, the verify-mode redirection, the verification.txt output and the exit codes all stay as they are. Any exception still ends in the same message box and exit code 1.

A test should pin the round trip, not the exact string. The launcher executable is already copied into a throwaway package by the existing tests. A stub main.py there could write sys.argv to a file. Then the launcher can run with arguments like a plain word, a value containing spaces, a value with an embedded quote, a value ending in a backslash, and an empty string. The test checks that the script sees exactly those values in order.

A second case should run "--verify-package" alone and confirm that verify_package.py receives no extra arguments and that the exit code still passes through. A third should run with no arguments and confirm main.py sees only its own path. That third case proves the default launch is untouched.

The helper is private and static and sits next to Main. No caller outside the launcher can see it, and the executable's name and behaviour for existing invocations do not change. The only difference a user will notice is that arguments they pass now reach the app and are no longer discarded.

@@ -4,11 +4,13 @@
  * builds the child's environment: module search paths, a DLL search path with the bundled native
  * folders first, Qt plugin folders, and per-user data and log locations. In verify mode it waits,
  * writes the captured output to verification.txt and exits with the script's exit code; otherwise
- * it starts the app and returns without waiting.
+ * it starts the app, passing every argument the launcher received on to the script in the same
+ * order, and returns without waiting.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 internal class Launcher
@@ -28,7 +30,7 @@
             Directory.CreateDirectory(localData);
 
             // Verify mode needs exactly one argument with this exact value; any other arguments
-            // start the app normally.
+            // start the app normally and are passed on to main.py unchanged.
             bool verify = args.Length == 1 && args[0] == "--verify-package";
             // The console interpreter is used for verification so its output can be redirected,
             // and the windowless one for normal runs.
@@ -80,6 +82,15 @@
                 "app",
                 verify ? "verify_package.py" : "main.py"
             ) + "\"";
+            // In normal mode every argument the launcher received follows the script path, each
+            // quoted so the interpreter reads it back as one unchanged argument.
+            if (!verify)
+            {
+                foreach (string argument in args)
+                {
+                    startInfo.Arguments += " " + QuoteArgument(argument);
+                }
+            }
 
             if (verify)
             {
@@ -113,4 +124,42 @@
             Environment.Exit(1);
         }
     }
+
+    // Quotes one argument for the usual Windows command-line rules. Backslashes are only special
+    // before a double quote, so those runs are doubled, and an embedded quote is escaped. Plain
+    // arguments are returned as they are; an empty one becomes "" so it is not dropped.
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            return argument;
+        }
+
+        StringBuilder quoted = new StringBuilder();
+        quoted.Append('"');
+        int backslashes = 0;
+        foreach (char character in argument)
+        {
+            if (character == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            if (character == '"')
+            {
+                // Each pending backslash is doubled and one more escapes the quote itself.
+                quoted.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                quoted.Append('\\', backslashes);
+            }
+            quoted.Append(character);
+            backslashes = 0;
+        }
+        // Backslashes before the closing quote are doubled so that quote is not escaped.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
+    }
 }
